When the text of a `CExpression` changes, its `Value`, `Type`, `IsReadOnly`, `MaxValueLength` and `StringAddress` keep what the debugger reported for the old text. Until a new evaluation arrives, the expression pairs the new text with another variable's results. A user can even edit the value and write to the old variable's string address.

Changing the text should put all five properties back to the state of an expression that was never evaluated, and each property that really changes should be announced. Assigning the same text must keep the results. Setting any of the five properties individually should work as it does today.

`CExpression` holds two kinds of data. `_text` is what the user typed, while `_value`, `_type`, `_isReadOnly`, `_maxValueLength` and `_stringAddress` describe what a debugger found when it evaluated that text. The second group only means something together with the text it was computed from. Nothing in the class expresses that dependency, because the five results are independent fields, each with its own setter.

The `Text` setter shows the consequence. When the new text differs, it assigns `_text` and enlists "Text", and that is all. The five results stay as they were, so from that moment until the next evaluation the object claims that the old results belong to the new text. If no debugger is running, that can last indefinitely.

A wrong value on the panel is misleading, but the editing path is worse. The expression manager writes string edits with `debugger.SetMemory(expression.StringAddress, ...)` and limits the bytes by `expression.MaxValueLength`, and the view model decides whether editing is allowed from `IsReadOnly`. If all three survive a text change, the user sees the new expression, types a value, and the bytes go to the address of the old one. Clearing only `Value` would therefore hide the symptom and leave the harmful part in place.

Take an expression with `Text` "name", `Value` "abc", `Type` "char*", `IsReadOnly` false, `MaxValueLength` 3 and `StringAddress` 0x20001000. Assigning "count" to `Text` today gives an expression called "count" that still reports "abc", "char*", an editable value, length 3 and address 0x20001000. After the change, the same assignment leaves `Value` null, `Type` empty, `IsReadOnly` true, `MaxValueLength` 0 and `StringAddress` 0. Those are exactly the values a freshly created expression has now, given the initialisers of `_type` and `_isReadOnly` and the default values of the other three fields.

The smallest solution is to assign the five properties one after another inside the `Text` setter. I don't like that for two reasons. The initial values would then be written twice, once in the field initialisers and once in the setter, and a sixth result added later would easily be forgotten in one of them. The assignments would also announce `Value` while `StringAddress` still held the old address, so a listener that reacts immediately could read a mixture of old and new state.

So I group the results into a private struct, `EvaluationResult`, and keep one field, `_evaluation`, of that type. The state before any evaluation becomes a single static value, `NotEvaluated`, with an empty type and the read-only flag set. New instances start from it and a text change returns to it, so the two states cannot drift apart. A struct suits this because assigning it copies it: a setter can alter its own local copy without touching either `_evaluation` or the shared `NotEvaluated`.

All writes go through one method, `ReplaceEvaluation`. It remembers the previous result, stores the next one completely, and only then compares the two member by member and enlists the properties that differ. The individual setters copy `_evaluation`, change one member and pass the copy on. With only one member altered, at most one property can be enlisted, which matches what each setter does at present.

The `Value` setter has a subtlety that I want to keep. It stores the incoming object even when `Object.Equals` says it equals the old one, and it only suppresses the notification. `ReplaceEvaluation` stores before it compares, so this still holds. If `Value` is a boxed 5 and another boxed 5 is assigned, the new reference is kept and nothing is enlisted, both now and afterwards. Using `Object.Equals` also keeps null safe on either side, which matters more now that a text change sets `Value` to null.

`Type` keeps its normalisation in its own setter: null and whitespace become the empty string before the copy is passed on. The comparison on strings stays `!=`, the counterpart of the `==` used today. The public property therefore never returns null, because `NotEvaluated` supplies an empty string as well and no other code path fills that member.

The order inside the `Text` setter deserves care. I assign `_text` first, then replace the results, and enlist "Text" last. If the results were dropped after "Text" had been enlisted, a listener that starts an evaluation synchronously could have its fresh result wiped. With `_text` already assigned, anything that reacts to the cleared `Value` also reads the new text. I don't know whether `TransactionRecruiter` delivers notifications immediately or when a transaction ends, and this order is right in both cases.

Loading an expression is the case where the reset must be invisible. The parameterless constructor leaves `_text` null, and the text arrives afterwards through the property symbol. At that point `_evaluation` still equals `NotEvaluated`, so every comparison finds equality and only "Text" is enlisted, as now. Assigning "count" to an expression that already says "count" skips the whole branch, so its results survive. An invalid text still throws before anything is touched, so the results are not lost on a rejected input either.

The id is deliberately not part of this. `CCodeDebugger` looks expressions up in `_expressionIdMap` by `expression.Id`, and the manager keeps them in a dictionary under the same key, so drawing a new id on a text change would detach the expression from both. What still has to be checked is whether the code that changes the text also renews the debugger's watch. If an old watch stayed active, a late message for the same id could probably fill in the old results again, and that could not be solved inside this class.

For other callers the public surface stays the same: the five properties keep their names, types and setters. The debugger's sequence of setting `Value`, `Type`, `IsReadOnly` and `MaxValueLength` from a message keeps working, one property at a time. The only difference they can notice is the one wanted, namely that the results are back in their initial state after a real text change, together with up to five extra property notifications. Undoing a text change probably goes through the same setter, in which case the results stay empty until the next evaluation, which is the honest state.

A test should fill all five results, change the text and check each property against a newly created expression, so that the two can never diverge unnoticed. It should also check that assigning the same text keeps the results, that a whitespace text throws and leaves them alone, and that `Id` is unchanged afterwards. For notifications, the useful cases are a text change on a never evaluated expression, which should enlist only "Text", and an equal but distinct `Value`, which should replace the reference silently.

@@ -21,13 +21,19 @@
         private static int _nextId = 1;
         private int _id;
         private string _text;
-        private object _value;
-        private int _maxValueLength;
-        /// <summary>
-        /// Zero means the value is not edited as a string in memory. TryChangeExpressionValue then
-        /// asks the debugger to change the expression instead of writing bytes at this address.
-        /// </summary>
-        private ulong _stringAddress;
+        /// <summary>
+        /// The state of an expression that has not been evaluated. It is read-only, so the value
+        /// cannot be edited until something clears that flag.
+        /// </summary>
+        private static readonly EvaluationResult NotEvaluated = new EvaluationResult
+        {
+            Type = string.Empty,
+            IsReadOnly = true
+        };
+        /// <summary>
+        /// The results that belong to the current _text. Written only by ReplaceEvaluation.
+        /// </summary>
+        private EvaluationResult _evaluation = NotEvaluated;
 
         /// <inheritdoc/>
         public override System.Xml.Linq.XName XmlElementName
@@ -81,11 +87,30 @@
             debuggingPane?.FindViewModelForModelElement(this, new FindViewModelOptions { Show = true, SelectItem = true, ClearSelectionFirst = true }, null);
         }
 
-        private string _type = String.Empty;
-        /// <summary>
-        /// Starts read-only, so the value cannot be edited until something clears this flag.
-        /// </summary>
-        private bool _isReadOnly = true;
+        /// <summary>
+        /// Everything that is known about an expression from evaluating its text. The members are
+        /// only meaningful together with the text they were computed from. As a struct it is copied
+        /// on assignment, so a setter can alter its own copy and hand it to ReplaceEvaluation.
+        /// </summary>
+        private struct EvaluationResult
+        {
+            public object Value { get; set; }
+
+            /// <summary>
+            /// Never null. An unknown type is an empty string.
+            /// </summary>
+            public string Type { get; set; }
+
+            public bool IsReadOnly { get; set; }
+
+            public int MaxValueLength { get; set; }
+
+            /// <summary>
+            /// Zero means the value is not edited as a string in memory. TryChangeExpressionValue then
+            /// asks the debugger to change the expression instead of writing bytes at this address.
+            /// </summary>
+            public ulong StringAddress { get; set; }
+        }
 
         static readonly public PropertySymbol TextPropertySymbol = Element.ExposeStaticProperty<CExpression>(
             "Text",
@@ -104,7 +129,9 @@
             _text = text;
         }
         /// <summary>
-        /// Gets or sets the text for the expression.
+        /// Gets or sets the text for the expression. Changing the text discards the results of the
+        /// previous one: Value, Type, IsReadOnly, MaxValueLength and StringAddress return to the
+        /// state of an expression that has not been evaluated.
         /// </summary>
         public string Text
         {
@@ -124,6 +151,10 @@
                 if (_text != value)
                 {
                     _text = value;
+
+                    // The results describe the previous text. They are dropped before Text is
+                    // enlisted, so a listener that evaluates the new text at once keeps its result.
+                    ReplaceEvaluation(NotEvaluated);
                     TransactionRecruiter.EnlistPropertyChanged(this, "Text");
                 }
             }
@@ -136,18 +167,13 @@
         {
             get
             {
-                return _value;
-            }
-            set
-            {
-                // Object.Equals handles null on either side and compares boxed values by value.
-                // The new value is stored even when it is equal, so an equal but distinct object
-                // replaces the old reference without a notification.
-                bool changed = !Object.Equals(value, _value);
-                _value = value;
-
-                if (changed)
-                    TransactionRecruiter.EnlistPropertyChanged(this, "Value");
+                return _evaluation.Value;
+            }
+            set
+            {
+                EvaluationResult result = _evaluation;
+                result.Value = value;
+                ReplaceEvaluation(result);
             }
         }
 
@@ -158,7 +184,7 @@
         {
             get
             {
-                return _type;
+                return _evaluation.Type;
             }
             set
             {
@@ -167,68 +193,89 @@
                 if (string.IsNullOrWhiteSpace(value))
                     value = string.Empty;
 
-                if (_type == value)
-                    return;
-
-                _type = value;
+                EvaluationResult result = _evaluation;
+                result.Type = value;
+                ReplaceEvaluation(result);
+            }
+        }
+        
+        /// <summary>
+        /// Gets or sets whether the expression is read-only. If this is set the user will not be able to edit its value.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return _evaluation.IsReadOnly;
+            }
+            set
+            {
+                EvaluationResult result = _evaluation;
+                result.IsReadOnly = value;
+                ReplaceEvaluation(result);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the maximum length that the value can be when it is changed.
+        /// </summary>
+        public int MaxValueLength
+        {
+            get
+            {
+                return _evaluation.MaxValueLength;
+            }
+            set
+            {
+                EvaluationResult result = _evaluation;
+                result.MaxValueLength = value;
+                ReplaceEvaluation(result);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the address of a string. 
+        /// </summary>
+        public ulong StringAddress
+        {
+            get
+            {
+                return _evaluation.StringAddress;
+            }
+            set
+            {
+                EvaluationResult result = _evaluation;
+                result.StringAddress = value;
+                ReplaceEvaluation(result);
+            }
+        }
+
+        /// <summary>
+        /// Stores a complete set of results and enlists every property that differs from before.
+        /// </summary>
+        /// <param name="next">The results that replace the current ones.</param>
+        private void ReplaceEvaluation(EvaluationResult next)
+        {
+            // Everything is stored before the first property is enlisted, so no listener sees a mix
+            // of old and new results. The results are stored even when they are equal, so an equal
+            // but distinct Value replaces the old reference without a notification.
+            EvaluationResult previous = _evaluation;
+            _evaluation = next;
+
+            // Object.Equals handles null on either side and compares boxed values by value.
+            if (!Object.Equals(next.Value, previous.Value))
+                TransactionRecruiter.EnlistPropertyChanged(this, "Value");
+
+            if (next.Type != previous.Type)
                 TransactionRecruiter.EnlistPropertyChanged(this, "Type");
-            }
-        }
-        
-        /// <summary>
-        /// Gets or sets whether the expression is read-only. If this is set the user will not be able to edit its value.
-        /// </summary>
-        public bool IsReadOnly
-        {
-            get
-            {
-                return _isReadOnly;
-            }
-            set
-            {
-                if (_isReadOnly == value)
-                    return;
-
-                _isReadOnly = value;
+
+            if (next.IsReadOnly != previous.IsReadOnly)
                 TransactionRecruiter.EnlistPropertyChanged(this, "IsReadOnly");
-            }
-        }
-        /// <summary>
-        /// Gets or sets the maximum length that the value can be when it is changed.
-        /// </summary>
-        public int MaxValueLength
-        {
-            get
-            {
-                return _maxValueLength;
-            }
-            set
-            {
-                if (_maxValueLength == value)
-                    return;
-
-                _maxValueLength = value;
+
+            if (next.MaxValueLength != previous.MaxValueLength)
                 TransactionRecruiter.EnlistPropertyChanged(this, "MaxValueLength");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the address of a string. 
-        /// </summary>
-        public ulong StringAddress
-        {
-            get
-            {
-                return _stringAddress;
-            }
-            set
-            {
-                if (_stringAddress == value)
-                    return;
-
-                _stringAddress = value;
+
+            if (next.StringAddress != previous.StringAddress)
                 TransactionRecruiter.EnlistPropertyChanged(this, "StringAddress");
-            }
         }
 
         /// <summary>
